The set-setup screen uses "*" in its team captions in conflicting ways. On the court it always sits on the left-hand team, whoever serves. On the lineup buttons it marks the serving team right after a side is chosen, but the regular redraw writes those buttons without any mark. Officials need to see who serves first while they enter and confirm lineups. The "*" should mean the serving team, and only that, in the court captions and on both lineup buttons, through every redraw and whichever side the teams stand on. The left-hand team should no longer get it by default.

The screen writes a team's name together with its court side in three kinds of place, and each treats the asterisk by its own rule. DrawPlayerSelectButtond never writes one. Draw_Team writes one on lblHomeTeamName, the left column's label, whichever team is drawn there. The handlers for side A and side B write one on the team that team_current_serve names. A person looking at the page cannot tell which of these meanings applies to the mark in front of them.

The court captions are the most misleading. Take a home team called North on side A and an away team called South on side B, with North on the left and South serving. Today Draw_Team puts "(A*)North" on the left and "(B)South" on the right. If the asterisk is read as the serve mark, which is how the side handlers use it, the court names the wrong server. It is right only when the serving team happens to stand on the left.

The lineup buttons have the opposite trouble: the right mark appears and does not last. With the same values, cmdHomeTeamSideA_Clicked writes "(A)North" and "(B*)South", which is correct. The update handler also calls DrawPlayerSelectButtond, and that writes "(A)North" and "(B)South". The side action probably raises the update event, and since the handler queues its drawing to the main thread, the plain texts would land after the handler's own. Even if that action raises nothing, the next update from anywhere wipes the mark.

So the cause is that the caption is assembled by hand in many places, and only the side handlers look at who serves. I want one method that builds a team's caption from the model, with the asterisk decided there and nowhere else. Team_Caption takes the team, compares team_current_serve with it, and returns the court side, the optional mark and the name in the format the page already uses. Position on the court plays no part in that decision.

I could instead add the serving test to each existing string. That would mean a serve check inside both branches of DrawPlayerSelectButtond and all four branches of Draw_Team, on top of the two handlers that already have one. It would work on day one, but it keeps the arrangement that let the meanings drift apart. A single builder is shorter and makes it hard for the court and the buttons to disagree.

Another option is a separate serve indicator, such as an icon or a coloured label. The page already has a mark that the side handlers use for exactly this purpose, and another sign beside an asterisk that means "left" would add to the confusion. Keeping the asterisk and giving it one meaning is the smaller step, and it needs no new control or translation key.

With captions coming from one place, Draw_Team only has to choose a column. Its four branches reduce to a single question: does this team stand on the left? I write it as whether "side is Home" and "left_side_team is Home" have the same truth value. Comparing left_side_team directly with side looks simpler, but the present code treats every value other than Home as "away on the left". If the enum has a third, unset value, the direct comparison would send both teams to the right-hand column. The paired form gives the same column as today for either team and any value.

The stub variable keeps its role. It still ends up as "Home" or "Away" for the column, which the lookup of the position buttons needs, and it still differs from the team being drawn when the away team is on the left. The initial value from side.ToString() is overwritten on every path today, so I declare it without one and let the compiler check that both branches assign it.

The side handlers can then call DrawPlayerSelectButtond after their model action instead of writing the two texts themselves. This does shift one dependency: the handlers currently hard-code the order, home on the left for side A and away on the left for side B, while DrawPlayerSelectButtond reads left_side_team. The existing comments describe side A as putting home on the left and side B as putting away there, so the results should match. I still want to check in the model that left_side_team is set before those actions return.

The serve and receive handlers need attention too. At present they change the model and touch no text, so if the side is chosen first and the serve afterwards, the buttons depend wholly on an update event to catch up. That event probably comes, but the side handlers do not rely on it, and now that the mark belongs to the serve choice it would be odd for the serve handlers to do so. I call DrawPlayerSelectButtond in both, inside the Button_Press_Delay check, so a dropped click still changes nothing.

The court labels themselves are refreshed only through Draw_Team, which the update handler runs for both teams. I leave that as it is, since the serve and side handlers do not write those labels today either. The IsLite test comes after the label is written, so the label in Lite mode carries the serve mark as well.

One edge case is a set where no server has been chosen yet. If team_current_serve can hold a value that is neither Home nor Away, Team_Caption marks nobody, whereas the side handlers today fall into their else branch and mark the away team. Marking nobody is the honest answer. If the property simply defaults to one team, the mark shows that default until the user chooses, and the view has no way to tell the difference.

A mirrored case confirms that the mark follows the team and not the column. Let South be the away team on side A on the left, and North the home team on side B on the right, with North serving. Today the court reads "(A*)South" and "(B)North", while the regular redraw gives the buttons "(A)South" and "(B)North". Afterwards both pairs read "(A)South" and "(B*)North", and if the serve moves to South both become "(A*)South" and "(B)North".

The page is opened from the menu with its parameterless constructor, and the existing tests build it the same way, so nothing changes for them in how it is created. A test should pin all four combinations of serving team and left-hand team, and check that the court labels and the buttons carry the same captions with exactly one asterisk between the two teams. It should also raise an update after a side choice and check that the mark is still there, because that is where it gets lost today. Any existing assertion that expects the asterisk on the left-hand label as such has to change with the new meaning.

@@ -5,7 +5,8 @@
  * lineups, sign-off, undo and confirm. Many do so only after a yes/no alert, or once a modal
  * Roster or PlayerLineupv2 page closes. The model's update event redraws both courts and the
  * lineup buttons on the main thread, and the team on the left of the court is drawn in the left
- * column (HomePos buttons, lblHomeTeamName), whichever team that is.
+ * column (HomePos buttons, lblHomeTeamName), whichever team that is. In every team caption a "*"
+ * after the court side marks the serving team.
  */
 using TelviRa.Converter;
 using CustomRenderer;
@@ -49,20 +50,38 @@
             this.BindingContext = im;
             im.Update_Interface(true);
         }
+        /// <summary>
+        /// Builds the caption of a team as "(court side)name", with a "*" after the court side when
+        /// that team serves. The mark follows the team, not the column it is drawn in. For example,
+        /// with home serving, the home team reads "(" + home_team_side + "*)" + home name.
+        /// </summary>
+        string Team_Caption(Model.Enums.enums.Home_Away side)
+        {
+            string serve_mark = "";
+            if (im.mm.current_set.team_current_serve == side)
+            {
+                serve_mark = "*";
+            }
+
+            if (side == Model.Enums.enums.Home_Away.Home)
+            {
+                return "(" + im.mm.current_set.home_team_side.ToString() + serve_mark + ")" + im.mm.home_team.name;
+            }
+            return "(" + im.mm.current_set.away_team_side.ToString() + serve_mark + ")" + im.mm.away_team.name;
+        }
         void DrawPlayerSelectButtond()
         {
             // cmdHomePlayers always shows the team on the left and cmdAwayPlayers the team on the
-            // right, each as "(court side)name". For example, with the away team on the left, the
-            // left button reads "(" + away_team_side + ")" + away name.
+            // right, whichever teams those are.
             if (im.mm.current_set.left_side_team == Model.Enums.enums.Home_Away.Home)
             {
-                cmdHomePlayers.Text = "(" + im.mm.current_set.home_team_side.ToString() + ")" + im.mm.home_team.name;
-                cmdAwayPlayers.Text = "(" + im.mm.current_set.away_team_side.ToString() + ")" + im.mm.away_team.name;
+                cmdHomePlayers.Text = Team_Caption(Model.Enums.enums.Home_Away.Home);
+                cmdAwayPlayers.Text = Team_Caption(Model.Enums.enums.Home_Away.Away);
             }
             else
             {
-                cmdHomePlayers.Text = "(" + im.mm.current_set.away_team_side.ToString() + ")" + im.mm.away_team.name;
-                cmdAwayPlayers.Text = "(" + im.mm.current_set.home_team_side.ToString() + ")" + im.mm.home_team.name;
+                cmdHomePlayers.Text = Team_Caption(Model.Enums.enums.Home_Away.Away);
+                cmdAwayPlayers.Text = Team_Caption(Model.Enums.enums.Home_Away.Home);
             }
         }
         /// <summary>
@@ -92,37 +111,23 @@
         {
             PlayerModel player = null;
 
-            // Overwritten in each of the four branches below; only the column name chosen there is
-            // used in the lookup.
-            string stub = side.ToString();
-            if (side == Model.Enums.enums.Home_Away.Home)
-            {
-                if (im.mm.current_set.left_side_team == Model.Enums.enums.Home_Away.Home)
-                {
-                    // The "*" goes on lblHomeTeamName, the left column's label, whichever team is
-                    // drawn there.
-                    lblHomeTeamName.Text = "(" + im.mm.current_set.home_team_side.ToString() + "*)" + im.mm.home_team.name;
-                    stub = "Home";
-                }
-                else
-                {
-                    lblAwayTeamName.Text = "(" + im.mm.current_set.home_team_side.ToString() + ")" + im.mm.home_team.name;
-                    stub = "Away";
-                }
+            // The home team is on the left when left_side_team is Home; with any other value the
+            // away team is.
+            bool on_left = (side == Model.Enums.enums.Home_Away.Home)
+                == (im.mm.current_set.left_side_team == Model.Enums.enums.Home_Away.Home);
+
+            // The column name used in the button lookup: "Home" is the left column, "Away" the
+            // right one.
+            string stub;
+            if (on_left)
+            {
+                lblHomeTeamName.Text = Team_Caption(side);
+                stub = "Home";
             }
             else
             {
-                if (im.mm.current_set.left_side_team == Model.Enums.enums.Home_Away.Home)
-                {
-                    lblAwayTeamName.Text = "(" + im.mm.current_set.away_team_side.ToString() + ")" + im.mm.away_team.name;
-                    stub = "Away";
-                }
-                else
-                {
-                    lblHomeTeamName.Text = "(" + im.mm.current_set.away_team_side.ToString() + "*)" + im.mm.away_team.name;
-                    stub = "Home";
-                }
-
+                lblAwayTeamName.Text = Team_Caption(side);
+                stub = "Away";
             }
             // In Lite mode only the team label changes; the position buttons keep whatever state
             // they already had, hidden unless shown before.
@@ -324,6 +329,8 @@
             if (Button_Press_Delay())
             {
                 im.Action_Home_Team_Server();
+                // The "*" on the lineup buttons follows the serve choice.
+                DrawPlayerSelectButtond();
 
             }
         }
@@ -333,6 +340,7 @@
             if (Button_Press_Delay())
             {
                 im.Action_Home_Team_Receive();
+                DrawPlayerSelectButtond();
             }
         }
 
@@ -341,19 +349,8 @@
             if (Button_Press_Delay())
             {
                 im.Action_Home_Team_SideA();
-                // Here the "*" marks the serving team, not the left-hand side as in Draw_Team. The
-                // two buttons follow left/right order as in DrawPlayerSelectButtond: side A puts
-                // the home team on the left, side B the away team.
-                if (im.mm.current_set.team_current_serve == Model.Enums.enums.Home_Away.Home)
-                {
-                    cmdHomePlayers.Text = "(" + im.mm.current_set.home_team_side.ToString() + "*)" + im.mm.home_team.name;
-                    cmdAwayPlayers.Text = "(" + im.mm.current_set.away_team_side.ToString() + ")" + im.mm.away_team.name;
-                }
-                else
-                {
-                    cmdHomePlayers.Text = "(" + im.mm.current_set.home_team_side.ToString() + ")" + im.mm.home_team.name;
-                    cmdAwayPlayers.Text = "(" + im.mm.current_set.away_team_side.ToString() + "*)" + im.mm.away_team.name;
-                }
+                // Side A puts the home team on the left, side B the away team.
+                DrawPlayerSelectButtond();
             }
         }
 
@@ -365,18 +362,7 @@
         private void cmdHomeTeamSideB_Clicked(object sender, EventArgs e)
         {
             im.Action_Home_Team_SideB();
-
-            if (im.mm.current_set.team_current_serve == Model.Enums.enums.Home_Away.Home)
-            {
-                cmdAwayPlayers.Text = "(" + im.mm.current_set.home_team_side.ToString() + "*)" + im.mm.home_team.name;
-                cmdHomePlayers.Text = "(" + im.mm.current_set.away_team_side.ToString() + ")" + im.mm.away_team.name;
-            }
-            else
-            {
-                cmdAwayPlayers.Text = "(" + im.mm.current_set.home_team_side.ToString() + ")" + im.mm.home_team.name;
-                cmdHomePlayers.Text = "(" + im.mm.current_set.away_team_side.ToString() + "*)" + im.mm.away_team.name;
-            }
-
+            DrawPlayerSelectButtond();
         }
 
         /// <summary>
